Whether a release gets a fresh full bootstrap archive is decided entirely inside the release builder. It happens on the first release, when too many patch stages have piled up, or when the changed bytes reach a fixed 30 percent of the pack size. Publishers cannot ask for a bootstrap on demand, for example after a large reorganisation or before a planned client reinstall. They also cannot tune how aggressively bootstraps are rebuilt for their pack. Callers should be able to force a bootstrap and choose the size share that triggers one. Existing callers should keep today's behaviour unchanged.

Today the bootstrap decision is a single boolean expression. `createBootstrap` is true when `previous` is null, when `releasesSinceBootstrap` is at least `PatchChainResolver.MaximumPatchStages`, or when `cumulativeChangedBytes + changedBytes` reaches `(long)Math.Ceiling(currentBytes * 0.30m)`. Only the count and the cumulative bytes come from the caller. The 0.30 ratio is a literal, and no input asks for a bootstrap outright. If a publisher wants a clean full archive for a given version, the only lever is to lie about `releasesSinceBootstrap` or `cumulativeChangedBytes`. That also distorts the meaning of those numbers.

I want two optional inputs: a flag that forces a bootstrap, and a decimal share of the current pack size that replaces the literal 0.30. Both default so that the existing rule is reproduced exactly: `forceBootstrap = false` and `bootstrapThreshold = 0.30m`. One caller passes seven positional arguments and relies on the default token. Another passes its arguments positionally too, and may well pass a cancellation token in the eighth position. So the new parameters go after `cancellationToken`. Putting them before it would silently shift a positional token into the wrong slot or fail to compile. It is not the most conventional position, but it is the only one that keeps every current call meaning what it means today.

I considered a separate overload that takes an options object. With optional parameters on both signatures, overload resolution gets murky, and the file has no options type to reuse. Two defaulted parameters are simpler and fully compatible.

The decision itself moves into a small private helper, `RequiresBootstrap`. It takes the first-release fact, the force flag, the stage count, the cumulative changed bytes including this release, the current size and the threshold. This keeps the call site readable now that there are four conditions. It also gives the rule one place where its doc comment can describe it. The arithmetic stays the same: `(long)Math.Ceiling(currentBytes * bootstrapThreshold)`, compared with `>=`.

The threshold needs validation, and it must happen before anything touches disk. The pack version check already runs before the repository root is normalised and before staging is created, so the range check goes right after it. A value of zero or below is rejected. With `currentBytes` floored at 1, zero gives a limit of 0 and every release becomes a bootstrap, and a force flag already expresses that intent honestly. A value above 1 is rejected as well, because changed bytes are compared against a share of the current pack. I accept exactly 1 and throw `ArgumentOutOfRangeException` with a German message, matching the file's existing messages.

Take one example: `currentBytes` is 1000, the cumulative bytes are 200, this release changes 60, and `releasesSinceBootstrap` is below the maximum. Today the limit is ceil(300) = 300, and 260 < 300, so no bootstrap is built and the manifest reuses `previous!.Bootstrap`. With `bootstrapThreshold` at 0.25 the limit becomes 250, and 260 ≥ 250 yields a bootstrap. With the defaults plus `forceBootstrap: true`, a bootstrap is built whatever the numbers are. With all defaults the result is 260 against 300 again, the same as now.

For the empty-pack edge case, `currentBytes` is 1 because of the `Math.Max(1L, ...)` floor. With 0.30 the limit is ceil(0.30) = 1, as before. Since the threshold must be strictly positive, any allowed value still gives a limit of at least 1. The comment above that floor mentions "the 30 percent threshold", so it needs rewording to talk about the configured threshold. The example comment above the decision should state that 0.30 is the default. The file header also describes the decision inputs, so it gets a note about the override and the configurable share.

Forcing on the first release changes nothing, because `previous is null` already wins. Forcing when a bootstrap for the same version already exists under bootstraps/ from an earlier attempt falls through to the existing path, which verifies the leftover against the freshly built descriptor and discards the staged copy. The `else` branch that reuses the previous bootstrap is reached only when the helper returns false, so its comment stays accurate.

Tests should pin down several things. Default calls still produce the same bootstrap decisions. A forced release below every threshold writes bootstraps/<version>.zip and references it from its manifest. A lowered threshold flips the decision in the 260-against-250 case. A threshold of 0 or 1.5 throws before releases/<version> or any staging directory exists, while exactly 1 is accepted.

@@ -4,7 +4,9 @@
  * SHA-256. A patch archive against the previous manifest, an optional full bootstrap archive and a
  * manifest are then written into a hidden temporary directory, which is moved to
  * releases/<version> as the last step. Whether a bootstrap is built depends on the caller-supplied
- * count of releases since the last bootstrap and on the cumulative changed bytes. DeterministicZip
+ * count of releases since the last bootstrap and on the cumulative changed bytes measured against a
+ * caller-configurable share of the pack size (30 percent by default); a caller may also force a
+ * bootstrap for a release regardless of those numbers. DeterministicZip
  * writes both archives with ordinal entry order, a fixed timestamp and zeroed attributes, so the
  * result does not depend on input order or file times.
  */
@@ -19,6 +21,16 @@
 
 public static class ReleaseBuilder
 {
+    /// <summary>
+    /// Builds and publishes releases/<paramref name="packVersion"/>. The bootstrap parameters come
+    /// after <paramref name="cancellationToken"/> so that existing positional calls keep their
+    /// meaning.
+    /// </summary>
+    /// <param name="forceBootstrap">Builds a new bootstrap even if no threshold is reached.</param>
+    /// <param name="bootstrapThreshold">
+    /// Share of the current pack size, greater than 0 and at most 1, that the cumulative changed
+    /// bytes must reach to trigger a new bootstrap.
+    /// </param>
     public static async Task<ReleaseBuildResult> BuildAsync(
         SourceSnapshot snapshot,
         string packVersion,
@@ -27,7 +39,9 @@
         PackManifest? previous,
         int releasesSinceBootstrap,
         long cumulativeChangedBytes,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool forceBootstrap = false,
+        decimal bootstrapThreshold = 0.30m)
     {
         // The previous manifest is checked before anything is touched, because its file list and
         // bootstrap descriptor are reused below.
@@ -35,6 +49,13 @@
         if (!IsValidPackVersion(packVersion))
         {
             throw new ArgumentException("Packversion ist nicht kanonisch.", nameof(packVersion));
+        }
+        // Checked before anything is written. Zero would make every release a bootstrap, which is
+        // what forceBootstrap is for, and a share above the whole pack makes no sense.
+        if (bootstrapThreshold <= 0m || bootstrapThreshold > 1m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bootstrapThreshold), bootstrapThreshold,
+                "Der Bootstrap-Schwellenwert muss größer als 0 und höchstens 1 sein.");
         }
 
         // Normalising the root first means object paths, the release directory and the bootstrap
@@ -120,7 +141,8 @@
             // changed files of 30 and 10 bytes and one removed 5-byte file give 45.
             var changedBytes = candidate.Sum(file => file.Entry.Size)
                 + (previous?.Files.Where(file => !currentPaths.Contains(file.RelativePath)).Sum(file => file.Size) ?? 0L);
-            // The floor of 1 keeps the 30 percent threshold at 1 rather than 0 for an empty pack.
+            // The floor of 1 keeps the bootstrap threshold at 1 rather than 0 for an empty pack,
+            // because the configured share is always greater than 0.
             var currentBytes = Math.Max(1L, entries.Sum(static file => file.Size));
             PatchDescriptor? patch = null;
             if (previous is not null)
@@ -146,12 +168,12 @@
                 };
             }
 
-            // The first release always gets a bootstrap. Example: with currentBytes 1000 the
-            // threshold is ceil(300) = 300; a cumulative 200 plus 120 changed gives 320, so a new
-            // bootstrap is built.
-            var createBootstrap = previous is null
-                || releasesSinceBootstrap >= PatchChainResolver.MaximumPatchStages
-                || (cumulativeChangedBytes + changedBytes) >= (long)Math.Ceiling(currentBytes * 0.30m);
+            // The first release always gets a bootstrap, and a caller may force one. Example: with
+            // currentBytes 1000 and the default threshold of 0.30 the limit is ceil(300) = 300; a
+            // cumulative 200 plus 120 changed gives 320, so a new bootstrap is built.
+            var createBootstrap = RequiresBootstrap(
+                previous is null, forceBootstrap, releasesSinceBootstrap,
+                cumulativeChangedBytes + changedBytes, currentBytes, bootstrapThreshold);
             BootstrapDescriptor bootstrap;
             string? releaseBootstrap = null;
             string? repositoryBootstrap = null;
@@ -228,6 +250,25 @@
     }
 
     /// <summary>
+    /// Decides whether a release gets its own bootstrap. The first release always does, as does a
+    /// release whose caller forces one, whose patch chain would reach
+    /// PatchChainResolver.MaximumPatchStages, or whose cumulative changed bytes reach the given
+    /// share of the current pack size, rounded up.
+    /// </summary>
+    private static bool RequiresBootstrap(
+        bool firstRelease,
+        bool forceBootstrap,
+        int releasesSinceBootstrap,
+        long cumulativeChangedBytes,
+        long currentBytes,
+        decimal bootstrapThreshold)
+    {
+        if (firstRelease || forceBootstrap) return true;
+        if (releasesSinceBootstrap >= PatchChainResolver.MaximumPatchStages) return true;
+        return cumulativeChangedBytes >= (long)Math.Ceiling(currentBytes * bootstrapThreshold);
+    }
+
+    /// <summary>
     /// Checks every snapshot entry before anything is written. Paths must be unique ignoring case,
     /// lie under mods/, have a non-negative size, an existing source file, a 32-byte hex SHA-256
     /// and an object path derived from that hash.
